The tracking IDs and the completed-workflow reason marker can be written but not read back. Code that goes through tracked data has to know for itself that the legacy error and warning IDs mean the same as the current ones, and has to take the completion prefix apart by hand. Each reader that forgets a legacy ID silently misses older errors or warnings.

Let readers resolve a legacy ID to the current one, ask whether an ID marks an error or a warning in either form, tell whether a reason marks completion, and get its plain text. Existing IDs, the prefix and the reasons produced today must not change.

This class is a vocabulary for tracking: constants used as keys, plus one marker for completion reasons. The activities call TrackData with InformationTrackingId, WarningTrackingId and ErrorTrackingId, so the writing side is well served. The reading side is not. The class names LegacyErrorTrackingId and LegacyWarningTrackingId, and their comments say only that each is a legacy ID for the error or the warning message. Nothing says in code that a legacy ID and its current counterpart mean the same thing.

The consequence is easy to follow. A reader that compares a key with ErrorTrackingId alone gets false for "{20000000-0000-0000-0000-000000000000}", although that value is the legacy error ID. The error then passes as some unknown item, and nothing fails to draw attention to it. The fact that the legacy constants are kept at all suggests that saved tracking data probably still holds them. That also means their values have to stay exactly as they are, and the remedy belongs in how they are interpreted.

The completion marker has the same one-sided shape. CompleteWorkflowReasonPrefix is "~completed~", and the existing method returns the bare prefix for a null or empty reason and otherwise puts the prefix in front of the reason. Its comment says the marker lets a completion reason be told apart from other reasons, yet the telling apart is left to each caller. Given "~completed~done", a caller must write its own prefix test and its own substring to get back to "done". That is knowledge of a format this class defines, so this class should also be the one to undo it.

For the IDs I put the mapping in a single method, GetCurrentTrackingId. It turns the legacy error ID into ErrorTrackingId, the legacy warning ID into WarningTrackingId, and hands anything else back untouched. IsErrorTrackingId and IsWarningTrackingId then resolve first and compare with the current constant. I could write each predicate as two comparisons joined by an or, but then the pairing would live in two places, and a reader that groups or switches on keys would still have no way to normalise one. With the mapping in the middle, a reader can choose either a yes or no answer or a canonical key.

Passing unknown values through matters. Tracked data can probably carry keys that are not from this class at all, and throwing on those would make the method unusable in a loop over everything a record holds. So a key such as "CustomerName" comes back as "CustomerName", and both predicates say false for it. A null key falls to the default branch of the switch and returns null, which equals neither constant, so the predicates also answer false there without any separate check. The comparison is exact, as a switch on strings always is. The legacy values consist of digits, dashes and braces only, so letter case plays no part, but a GUID stored without its braces would not match. I do not want to guess at other spellings here.

For reasons, IsCompletedWorkflowReason asks whether the value is non-null and starts with the prefix, using StringComparison.Ordinal. The one-argument StartsWith compares by the current culture, which is wrong for a fixed marker: the answer should not depend on the machine's settings. That is why the file gains a using for System. Null needs its own test because a workflow that gave no reason may well hand one over, and it is simply not a completion.

GetWorkflowReasonText strips the prefix when the predicate says it is there and otherwise returns the value unchanged. The prefix is 11 characters long, so "~completed~done" yields "done", while "cancelled by user" comes back whole. Returning null for an unmarked reason would be the other option, but a screen that shows reasons wants the text in both cases, and code that cares about the difference has the predicate. The bare "~completed~" gives an empty string. Whether the original reason was null or empty cannot be recovered, since both are written the same way, and the comment on the method says that no text comes back as an empty string.

Only one prefix is removed. If someone wraps "~completed~done" a second time, the stored value is "~completed~~completed~done", and reading it gives "~completed~done", which is exactly what was passed in. Stripping repeatedly would look tidier but would break that symmetry. An ordinary reason that happens to begin with the marker is indistinguishable from a completion, but that follows from the stored format, which I leave alone.

Everything here is additive. The constants keep their names and values, the method that builds reasons keeps its body, and the TrackData calls in the activities pass the same keys as before. The class comment now mentions reading, and the comments on the two legacy constants say which current ID each resolves to, so someone who lands on a legacy constant finds the right way to handle it. Existing readers that compare keys by hand, if there are any, still have to be moved over separately.

Tests should pin both legacy IDs resolving to their own counterparts and not to each other's, the current IDs resolving to themselves, and an unknown key and null passing through. The error predicate should be true for both error forms and false for both warning forms, and the reverse for warnings. On the reason side, building and then reading should return "done" for "done" and an empty string for null, an unmarked reason should come back unchanged, and a value with the marker at the end, such as "not ~completed~", must not count as completed.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Obnevio.Workflow.Activities
 {
   /// <summary>
-  /// For use in tracking.
+  /// For use in tracking. Holds the IDs and the reason marker that are written to tracked data,
+  /// and the methods that interpret them when they are read back.
   /// </summary>
   public static class TrackSpecialItem
   {
@@ -66,10 +69,12 @@
 
     /// <summary>
     /// A legacy Tracking ID for the Error Message.
+    /// <see cref="GetCurrentTrackingId"/> resolves it to <see cref="ErrorTrackingId"/>.
     /// </summary>
     public const string LegacyErrorTrackingId = "{20000000-0000-0000-0000-000000000000}";
     /// <summary>
     /// A legacy Tracking ID for the Warning Message.
+    /// <see cref="GetCurrentTrackingId"/> resolves it to <see cref="WarningTrackingId"/>.
     /// </summary>
     public const string LegacyWarningTrackingId = "{30000000-0000-0000-0000-000000000000}";
 
@@ -77,6 +82,39 @@
     /// Marks a completion reason so it can be told apart from other reasons.
     /// </summary>
     public const string CompleteWorkflowReasonPrefix = "~completed~";
+
+    /// <summary>
+    /// Resolves a Tracking ID read from tracked data to the one in use today. A legacy ID yields its
+    /// current counterpart; any other value, including null, is returned unchanged.
+    /// </summary>
+    public static string GetCurrentTrackingId(string trackingId)
+    {
+      switch (trackingId)
+      {
+        case TrackSpecialItem.LegacyErrorTrackingId:
+          return TrackSpecialItem.ErrorTrackingId;
+        case TrackSpecialItem.LegacyWarningTrackingId:
+          return TrackSpecialItem.WarningTrackingId;
+        default:
+          return trackingId;
+      }
+    }
+
+    /// <summary>
+    /// True if the Tracking ID marks an Error Message, in its current or legacy form.
+    /// </summary>
+    public static bool IsErrorTrackingId(string trackingId)
+    {
+      return TrackSpecialItem.GetCurrentTrackingId(trackingId) == TrackSpecialItem.ErrorTrackingId;
+    }
+
+    /// <summary>
+    /// True if the Tracking ID marks a Warning Message, in its current or legacy form.
+    /// </summary>
+    public static bool IsWarningTrackingId(string trackingId)
+    {
+      return TrackSpecialItem.GetCurrentTrackingId(trackingId) == TrackSpecialItem.WarningTrackingId;
+    }
 
     /// <summary>
     /// A null or empty reason yields the bare prefix; otherwise the reason is appended, for example
@@ -91,5 +129,28 @@
 
       return TrackSpecialItem.CompleteWorkflowReasonPrefix + reason;
     }
+
+    /// <summary>
+    /// True if the reason carries the completion prefix. A null reason is not a completion.
+    /// </summary>
+    public static bool IsCompletedWorkflowReason(string reason)
+    {
+      return reason != null
+        && reason.StartsWith(TrackSpecialItem.CompleteWorkflowReasonPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the reason without its completion prefix, or an empty string if no text follows the prefix.
+    /// A reason that does not mark a completion is returned unchanged.
+    /// </summary>
+    public static string GetWorkflowReasonText(string reason)
+    {
+      if (!TrackSpecialItem.IsCompletedWorkflowReason(reason))
+      {
+        return reason;
+      }
+
+      return reason.Substring(TrackSpecialItem.CompleteWorkflowReasonPrefix.Length);
+    }
   }
 }
